While arranging decorations, undo is one-way. Once a placement, move, removal, clear or zoom has been undone, the state it replaced is gone, so one press too many means redoing the work by hand. Players should be able to redo what they have just undone, step by step and repeatedly, with the temporary save kept in line. The interface should be able to tell whether there is anything to redo. A new edit, loading a layout or clearing the history must discard what could be redone. With nothing to redo, nothing happens. Undo itself should behave as it does today.

The history here is a single Stack of ArrangeStep called operatingStack. Recover deselects, pops the newest step, calls its Recover, rewrites the temporary save and refreshes the list. The popped step is a local variable and nothing keeps it. More importantly, nothing looks at the scene before the step overwrites it, so the state being undone is lost at that moment.

Keeping the popped step would not be enough. Each step knows only how to go back: ArrangeScaleStep holds the old zoom index, ArrangeChangeStep holds the old data and position, and ArrangeNewStep holds just an id. None of them knows the state it is about to replace, and that state is exactly what redo needs.

One option is to store both the before and after state when the step is recorded. That fits this code badly. RecordOperating is documented as being called before the change it guards, so at that moment the after state does not exist yet. Every editing method would then need a second call once it has finished.

The other option is to capture the state at the moment of undo. Just before a step is applied, the scene holds the very state redo should return to. So I give ArrangeStep a CreateReverse method, which builds a step that leads back to the current scene. Undo pops from one stack, pushes the reverse onto the other, then applies the step. Redo is the same operation with the two stacks swapped, so both go through one helper, ApplyStep. The reverse must be built before Recover runs, because afterwards there is nothing left to capture.

Take a confirmed object dragged from x = 1 to x = 4 and then undone. Today the recorded step holds x = 1, Recover sets the position to 1, and the 4 no longer exists anywhere. With the new code, CreateReverse sees the object on screen at 4 and builds an ArrangeChangeStep for x = 4 before the position goes back to 1. Redo applies that step and first captures 1 on the undo stack, so a further undo returns to 1 again.

Zoom is the simplest case. Suppose cameraScale goes from 2 to 3 and the player undoes it. The step holds 2 and calls SetArrangementSize(2, false), and today the 3 is forgotten. Now the reverse is an ArrangeScaleStep holding manager.cameraScale, which is still 3 when it is built. The false argument matters in both directions, since the replay must not record itself as a fresh zoom.

ArrangeChangeStep has two meanings, and its reverse has to follow both. If the object is on screen, undo puts its data and position back in place, so the reverse is another change step with the current values. If the object has been removed, undo rebuilds it, so the reverse must remove it again. ArrangeNewStep goes the other way: undoing a placement takes the object away, so its reverse is a change step that finds no object and rebuilds it as confirmed. That step needs the manager, so the ArrangeNewStep constructor takes one and ConfirmAppearance passes it.

Removing again needs a step that does not exist yet. ArrangeNewStep can drop one id, but redoing a clear has to drop many, so I add ArrangeRemoveStep over a list of ids. It moves objects under disableRoot, as ClearAllAppearance already does, rather than destroying them. A comment in LoadArrangements notes that Destroy takes effect only at the end of the frame. The temporary save is written straight after the step, so a destroyed object would probably still be picked up by it. The cost is that each redone removal leaves one more parked object under disableRoot, which matches how clearing behaves already.

The reverse of ArrangeRemoveStep is a group rebuild, which is what ArrangeClearStep does. Today its four parallel lists are filled by ClearAllAppearance and handed over, and the loop stops at the shortest of them. I would otherwise have to repeat that collection for redo, so the constructor now takes ids and captures the data and positions itself. The appearance ids only served as a loop bound, so they go. ClearAllAppearance builds the step before it moves anything and still records it after the dictionary is emptied, so the order of events there does not change.

The redo stack has to be dropped whenever the scene moves on by another route. Record is the right place for edits, since every recorded step passes through it. ApplyStep therefore pushes directly and does not call Record, or the first redo would wipe the remaining ones. ClearRecover empties both stacks. Loading a layout also empties the redo stack, because those steps address objects by arrangement id and would apply old positions to a different layout. I leave the undo stack alone on load, since that is today's behaviour.

Pending moves need some care. Recover calls UnSelect first, which can push a step for a dragged but unsettled move, and the pop then undoes it at once. That push goes through Record and clears the redo stack, which is correct because the drag is a new edit. The undo then puts the drag itself on the redo stack. If Redo is pressed with a move still pending, UnSelect settles the move, the redo stack empties and nothing is redone. The move survives, and replaying an older step on top of it would be wrong.

When there is nothing to redo, I let Redo do nothing. Reusing the cannot_recover text would tell the player something about undo, and a new text key would need an entry in language data I would be guessing at. HasRedo lets the interface disable its button instead. ArrangeUI already calls Recover, ClearRecover and ClearAllAppearance without arguments, and it reads HasModify. Those calls keep working, and HasModify becomes true again after a redo because the undo stack is filled again.

Two limits remain. An object that has to be rebuilt goes through NewAppearance, which probably gives it a fresh depth, so overlap among equal layers can differ from before, just as it can after undoing a removal today. An ArrangeNewStep whose object is already gone has nothing to capture, so the base CreateReverse returns an empty step. Redoing that step does nothing, just as undoing it did nothing.

A test should pin down undo, redo and undo again for each kind of step: a move, a flip, a placement, a removal, a clear of several objects and a zoom. After each press it should compare ids, positions and data. It should also check that two undos followed by two redos restore the final state in the right order, that a new edit after an undo makes HasRedo false, and that loading a layout and ClearRecover do the same. Finally, the temporary save after redoing a removal must not contain the removed object.

@@ -77,6 +77,12 @@
     Stack<ArrangeStep> operatingStack;
 
     /// <summary>
+    /// Undone steps that can be applied again; Redo pops the newest first, and any newly recorded
+    /// step empties it.
+    /// </summary>
+    Stack<ArrangeStep> redoStack;
+
+    /// <summary>
     /// The running camera tween, kept so a new zoom can stop it before starting another.
     /// </summary>
     Coroutine cameraCoroutine;
@@ -137,6 +143,7 @@
         appearanceOnScreen = new Dictionary<int, ArrangementScript>();
         alreadyClickList = new List<int>();
         operatingStack = new Stack<ArrangeStep>();
+        redoStack = new Stack<ArrangeStep>();
         zOrderCount = 1;
     }
 
@@ -642,8 +649,9 @@
 
     public void ClearRecover()
     {
-        // Drops all undo history without changing the scene.
+        // Drops all undo and redo history without changing the scene.
         operatingStack.Clear();
+        redoStack.Clear();
     }
 
     /// <summary>
@@ -661,6 +669,8 @@
     private void Record(ArrangeStep step)
     {
         operatingStack.Push(step);
+        // A new edit starts from the current scene, so steps undone before it no longer fit.
+        redoStack.Clear();
         // Every recorded step also rewrites the temporary save, which CheckPreviousArrange offers
         // to restore later.
         SaveTemp();
@@ -674,10 +684,7 @@
 
         if (operatingStack.Count > 0)
         {
-            ArrangeStep step = operatingStack.Pop();
-            step.Recover();
-            SaveTemp();
-            UpdateArrangeList();
+            ApplyStep(operatingStack, redoStack);
         }
         else
         {
@@ -690,13 +697,59 @@
     }
 
     /// <summary>
-    /// Base undo step; subclasses override Recover to put back one change.
+    /// True while at least one undone step can be applied again.
+    /// </summary>
+    public bool HasRedo { get { return redoStack.Count > 0; } }
+
+    /// <summary>
+    /// Applies the most recently undone step again; does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+        // Deselecting first can record a pending dragged move. That is a new edit, so it empties
+        // the redo stack and the move is kept.
+        UnSelect();
+
+        if (redoStack.Count > 0)
+        {
+            ApplyStep(redoStack, operatingStack);
+        }
+
+        SetOperationPanelActive(false);
+    }
+
+    /// <summary>
+    /// Pops a step from source and applies it, leaving its reverse on target. Record is not used
+    /// here because it would empty the redo stack.
+    /// </summary>
+    private void ApplyStep(Stack<ArrangeStep> source, Stack<ArrangeStep> target)
+    {
+        ArrangeStep step = source.Pop();
+        // The reverse captures the current scene, so it has to be built before the step runs.
+        target.Push(step.CreateReverse());
+        step.Recover();
+        SaveTemp();
+        UpdateArrangeList();
+    }
+
+    /// <summary>
+    /// Base history step; subclasses override Recover to put back one change and CreateReverse to
+    /// capture the state that Recover is about to replace. The base step itself changes nothing.
     /// </summary>
     private class ArrangeStep
     {
         public ArrangeStep()
         {
         }
+
+        /// <summary>
+        /// Builds the step that leads back to the current scene; call it before Recover.
+        /// </summary>
+        public virtual ArrangeStep CreateReverse()
+        {
+            return new ArrangeStep();
+        }
+
         public virtual void Recover()
         {
 
@@ -721,6 +774,11 @@
         {
             manager.SetArrangementSize(scale, false);
         }
+
+        public override ArrangeStep CreateReverse()
+        {
+            return new ArrangeScaleStep(manager, manager.cameraScale);
+        }
     }
 
     /// <summary>
@@ -730,9 +788,22 @@
     {
         public int arrangementId;
 
-        public ArrangeNewStep(int _id)
-        {
+        private AppearanceArrange manager;
+        public ArrangeNewStep(AppearanceArrange _manager, int _id)
+        {
+            manager = _manager;
             arrangementId = _id;
+        }
+
+        public override ArrangeStep CreateReverse()
+        {
+            // Once the object is gone, a change step rebuilds it from this snapshot.
+            ArrangementScript current;
+            if (appearanceOnScreen.TryGetValue(arrangementId, out current))
+            {
+                return new ArrangeChangeStep(manager, current, current.transform.position, current.Data);
+            }
+            return base.CreateReverse();
         }
 
         public override void Recover()
@@ -766,6 +837,18 @@
             position = _position;
         }
 
+        public override ArrangeStep CreateReverse()
+        {
+            // Recover edits an object that is still placed and rebuilds one that was removed, so
+            // the reverse is either another edit or a removal.
+            ArrangementScript current;
+            if (appearanceOnScreen.TryGetValue(arrangementId, out current))
+            {
+                return new ArrangeChangeStep(manager, current, current.transform.position, current.Data);
+            }
+            return new ArrangeRemoveStep(manager, new List<int>() { arrangementId });
+        }
+
         public override void Recover()
         {
             Debug.Log("Recover change " + arrangementId);
@@ -786,33 +869,80 @@
     }
 
     /// <summary>
-    /// Undoes ClearAllAppearance by rebuilding every cleared object; the loop stops at the shortest
-    /// of the four lists.
+    /// Takes a group of objects off the screen again after an undo has rebuilt them; ids without an
+    /// object on screen are skipped.
+    /// </summary>
+    private class ArrangeRemoveStep : ArrangeStep
+    {
+        private List<int> arrangementIds;
+
+        private AppearanceArrange manager;
+        public ArrangeRemoveStep(AppearanceArrange _manager, List<int> _arrangementIds)
+        {
+            manager = _manager;
+            arrangementIds = _arrangementIds;
+        }
+
+        public override ArrangeStep CreateReverse()
+        {
+            return new ArrangeClearStep(manager, arrangementIds);
+        }
+
+        public override void Recover()
+        {
+            foreach (int id in arrangementIds)
+            {
+                ArrangementScript current;
+                if (appearanceOnScreen.TryGetValue(id, out current))
+                {
+                    Debug.Log("Recover remove " + id);
+                    // Moved under disableRoot rather than destroyed, so the temporary save written
+                    // in the same frame no longer finds it.
+                    current.transform.parent = manager.disableRoot.transform;
+                    appearanceOnScreen.Remove(id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the removal of a group of objects, such as ClearAllAppearance, by rebuilding each
+    /// one. Data and positions are captured when the step is built, so it must be built while the
+    /// objects are still on screen; ids without an object are left out.
     /// </summary>
     private class ArrangeClearStep : ArrangeStep
     {
         private List<int> arrangementIds;
-        private List<int> appearanceIds;
         private List<Arrangement> datas;
         private List<Vector3> positions;
 
         private AppearanceArrange manager;
-        public ArrangeClearStep(AppearanceArrange _manager, List<int> _arrangementIds, List<int> _appearanceIds, List<Arrangement> _datas, List<Vector3> _positions)
+        public ArrangeClearStep(AppearanceArrange _manager, List<int> _arrangementIds)
         {
             manager = _manager;
-            arrangementIds = _arrangementIds;
-            appearanceIds = _appearanceIds;
+            arrangementIds = new List<int>();
             datas = new List<Arrangement>();
-            foreach (Arrangement a in _datas)
-            {
-                datas.Add(a.Clone());
-            }
-            positions = _positions;
+            positions = new List<Vector3>();
+            foreach (int id in _arrangementIds)
+            {
+                ArrangementScript current;
+                if (appearanceOnScreen.TryGetValue(id, out current))
+                {
+                    arrangementIds.Add(id);
+                    datas.Add(current.Data.Clone());
+                    positions.Add(current.transform.position);
+                }
+            }
+        }
+
+        public override ArrangeStep CreateReverse()
+        {
+            return new ArrangeRemoveStep(manager, arrangementIds);
         }
 
         public override void Recover()
         {
-            for(int i = 0; i < arrangementIds.Count && i < appearanceIds.Count && i < positions.Count && i < datas.Count; i++)
+            for (int i = 0; i < arrangementIds.Count; i++)
             {
                 Debug.Log("Recover clear " + arrangementIds[i]);
                 var ownAppearance = manager.NewAppearance(arrangementIds[i], positions[i], datas[i]);
@@ -835,6 +965,10 @@
     
     public void LoadArrangements(ArrangeSave arrangeSave)
     {
+        // Undone steps refer to objects of the layout being replaced, so they cannot be applied
+        // to the new one.
+        redoStack.Clear();
+
         // The dictionary is emptied before children are destroyed so NewAppearance does not
         // destroy them a second time; Destroy only takes effect at the end of the frame.
         appearanceOnScreen.Clear();
@@ -1045,22 +1179,16 @@
     /// </summary>
     public void ClearAllAppearance()
     {
-        List<int> arrangementIds = new List<int>();
-        List<int> appearanceIds = new List<int>();
-        List<Arrangement> datas = new List<Arrangement>();
-        List<Vector3> positions = new List<Vector3>();
+        // The step captures every object, so it is built before any of them leaves the screen.
+        ArrangeStep step = new ArrangeClearStep(this, appearanceOnScreen.Keys.ToList());
         foreach (var pair in appearanceOnScreen)
         {
-            arrangementIds.Add(pair.Key);
-            appearanceIds.Add(pair.Value.appearancId);
-            datas.Add(pair.Value.Data);
-            positions.Add(pair.Value.transform.position);
             pair.Value.transform.parent = disableRoot.transform;
         }
 
         appearanceOnScreen.Clear();
 
-        Record(new ArrangeClearStep(this, arrangementIds, appearanceIds, datas, positions));
+        Record(step);
 
         SetOperationPanelActive(false);
         UpdateArrangeList();
@@ -1079,7 +1207,7 @@
             Debug.Log("ConfirmAppearance bLogCreate : " + selectedObject.bLogCreate + ", comfirmPosition : " + selectedObject.comfirmPosition);
             if (selectedObject.bLogCreate)
             {
-                Record(new ArrangeNewStep(selectedObject.arrangementId));
+                Record(new ArrangeNewStep(this, selectedObject.arrangementId));
                 selectedObject.bLogCreate = false;
             }
             else if (!selectedObject.comfirmPosition)
